The SquidNet chat selection repeats the same branch for squid_level_2 through squid_level_6, writing each level path twice, so a typo or a forgotten branch can easily send players to the wrong chat. State each of those levels only once, with every level opening the same chat as today.

Once the low-money case is out of the way, the present code compares dungeonName with five literals, squid_level_2 to squid_level_6, and assigns a matching literal in each branch. Every assigned value is just the compared value followed by _default. The five branches therefore express one rule, and each level path is typed twice with nothing tying the two copies together. A slip in either copy still compiles and only shows up when that level's chat opens wrongly.

I want the level paths in one list and the rule written once. Appending _default to whatever dungeonName holds, with no list, would be shorter but wrong: the comment above says an unlisted level with 25 keeps defaultFile, and a bare append would ask for a file that probably does not exist. A prefix test on squid_level_ has the same flaw for any later level without its own chat. So membership in an explicit list stays the condition. The list is private, static and readonly, which keeps it out of the inspector-editable values next to it and away from subclasses. Callers only name the ChatProgram type when registering it, so nothing changes for them.

Take Levels/Squidnet/squid_level_3 with money 25. Today the second comparison matches and yields Levels/Squidnet/squid_level_3_default; with the list, the lookup finds the path and the append yields the same string. For Levels/Squidnet/squid_level_9 none of the five comparisons match today and sequenceName is left alone; the lookup returns -1 and it is left alone again. Array.IndexOf compares strings by exact value, as == does, so case differences still fail to match, and a null name simply is not found.

The else with its nested if can become a single else if, since nothing else lives in that block. A test should pin the chosen file for each of the five levels with enough money, one listed level with too little, and one unlisted level that keeps defaultFile.

@@ -20,6 +20,13 @@
 	/// that is matched.
 	/// </summary>
 	public string defaultFile = "ChatProgram/nohelpneeded";
+	
+	// SquidNet levels whose own chat file is the level path followed by "_default".
+	// squid_level_1 has its own rule in programPressed and is not listed.
+	private static readonly string[] squidDefaultChatLevels = {
+		"Levels/Squidnet/squid_level_2", "Levels/Squidnet/squid_level_3", "Levels/Squidnet/squid_level_4",
+		"Levels/Squidnet/squid_level_5", "Levels/Squidnet/squid_level_6"
+	};
 		
 	// called on level init when the dungeon grid manager is first created
 	public override void Start() {
@@ -176,18 +183,8 @@
 					// squid_level_3 with money 15 gets it, with 25 gets squid_level_3_default, and
 					// an unlisted level with 25 keeps defaultFile.
 					sequenceName = "Levels/Squidnet/low_money_default";
-				} else {
-					if(dungeonName == "Levels/Squidnet/squid_level_2") {
-						sequenceName = "Levels/Squidnet/squid_level_2_default";
-					} else if(dungeonName == "Levels/Squidnet/squid_level_3") {
-						sequenceName = "Levels/Squidnet/squid_level_3_default";
-					} else if(dungeonName == "Levels/Squidnet/squid_level_4") {
-						sequenceName = "Levels/Squidnet/squid_level_4_default";
-					} else if(dungeonName == "Levels/Squidnet/squid_level_5" ) {
-						sequenceName = "Levels/Squidnet/squid_level_5_default";
-					} else if(dungeonName == "Levels/Squidnet/squid_level_6" ) {
-						sequenceName = "Levels/Squidnet/squid_level_6_default";
-					}
+				} else if(System.Array.IndexOf(squidDefaultChatLevels, dungeonName) >= 0) {
+					sequenceName = dungeonName + "_default";
 				}
 			}
 		}
